When a transaction is in a foreign currency, the header's foreign-currency totals are worked out by reading back the text already written for the local totals. That ties them to the number format of the machine running the code and to whatever rounding that text carries, so a total can come out wrong or silently go missing, and it can disagree with the foreign amounts on the items. Make the header's foreign totals come from the transaction's own amounts, under the same rule the items follow. Local-currency totals and the choice of reported fields must stay as they are.

The foreign-currency block of the header is computed at second hand today. `getTotales` turns each ERP amount except `MtoTax` into text with `stDO`, and `getOtraMoneda` then takes that finished `cTotales`, hands each of those strings to `getMontoOtraMoneda`, which parses it back to a decimal, divides by `Factor` and formats it again. The items never do this: they divide `item.TotalItem` and `item.Precio` directly. So the same document carries two conversions that follow different paths.

The weak point is the `decimal.TryParse(MontoXX, out decimal Monto)` call. It names no culture, so it reads the text with whatever culture the current thread has. The text was written by `stDO`, which probably uses a fixed decimal separator because it feeds an electronic document; I infer that rather than know it. If the two agree, nothing goes wrong. If they do not, the header amount is misread, and nothing in that path complains.

Take a total of 1180.50 with a factor of 59, and suppose `stDO` writes "1180.50" with a point. On a thread whose culture uses the point for thousands and the comma for decimals, the parse accepts the text and gives 118050. The header would then report about 2000.85 where the right figure is about 20.01. An item with the same total is divided as a decimal and comes out as about 20.01, so header and items contradict each other.

There is a quieter form of the same fault. Under a culture where the point is neither a decimal nor a thousands separator, the parse fails and the helper returns null. Null is also how this code says that a total does not apply, so a missing exempt or taxable amount looks deliberate. I consider that worse than an exception, because the document simply goes out with fewer fields.

Rounding is the second cost of the detour through text. If `stDO` keeps two decimals, an amount of 10.004 becomes "10.00", and with a factor of 1.2 that gives 8.33. Dividing the amount itself gives 8.3367, which is 8.34. The differences are at most a unit or so in the last digit, but they are avoidable, and the items do not suffer from them.

The narrowest repair would be to pass an invariant culture to the parse. I do not want that, because it bakes into this helper a guess about how `stDO` formats, and it leaves the rounding problem where it is. The text is an output format, and the conversion has no need to read it when the decimals are available on the transaction.

Having `getOtraMoneda` pick its own tax entries and amounts is the other obvious route, but then the presence rules would exist twice. `getTotales` omits a zero taxable or exempt total, and it reports `TotalITBIS` when the sum is non-zero or a type 3 entry exists. Two copies of those conditions would drift apart the first time one is adjusted, and the foreign block has to omit exactly the fields the local block omits.

So I give `getTotales` the factor to divide by. With `decimal.One` it yields the local totals, and with `TransERP.Factor` it yields the same set of totals in the foreign currency. `getOtraMoneda` then asks for the second set and copies the fields across. The conditions are evaluated on the undivided amounts in both cases, so which fields are null cannot depend on the currency.

The arithmetic goes into one small helper, `getMontoEnMoneda`, which takes a nullable decimal and a factor, divides, and formats last. A missing tax entry gives a null through `_tax1?.TGravable`, the lifted division keeps it null, and the null-conditional call to `stDO` returns null, as the field does today. Dividing a decimal by one leaves its value alone, so 1180.50 still reaches `stDO` as 1180.50 for the local block. The items use the same helper, and their result is the division they already perform.

The decision whether a document has a foreign block at all is also written twice, once for the header and once per item, as `Factor > 1` together with a non-empty `Moneda`. Since header and items must agree here, I put it in `usaOtraMoneda` and let both ask it. The bounds stay exact: a factor of 1 still means local currency only, and an empty currency code still suppresses the block whatever the factor is. The old helper's own `Factor > 1` check becomes redundant, because the foreign path is only entered after this test passes.

With the dependency on the finished `Totales` gone, there is no reason to fill `OtraMoneda` in a later step. It can be set in the header initializer next to `Totales`, null when the test fails. The comment there explains the later filling by that very dependency, so it has to change with it. The remark that `getDetallesItem` repeats the test goes away as well, since it would no longer be true.

The `ITBIS1` to `ITBIS3` values need care. They are copied into the foreign block without division today, and they must remain undivided. In `getTotales` they come from `MtoTax` with its own "0.00" format and do not pass through the new helper, so both calls give identical text. I leave that formatting alone: changing it would alter the local block, which is outside this purpose.

On types, the new helper expects values that convert to a nullable decimal. `TotalItem` and `Precio` are already divided by the factor, and the tax `Monto` values are already summed into a decimal, so those are safe. `TGravable`, `TExento` and `MtoTotal` are almost certainly decimals too, given that they are money formatted by the same `stDO`, but that is the one thing I would confirm with a build. Everything I rename or reshape is private, so no other class has to follow.

A test should build a transaction with a total of 1180.50, a factor of 59 and a currency code, run it under a point-decimal culture and a comma-decimal one, and expect the same foreign `MontoTotal` both times, equal to that of an item with the same amount. It should also pin a document with only a type 1 tax, where the fields for types 2 and 3 and a zero exempt total stay null in both blocks. Last come a factor of exactly 1 and an empty currency code, each giving no foreign block on header or items, with unchanged local totals.

@@ -50,8 +50,9 @@
             tipoComprobante = TransERP.NumeroD.stLeft(3).Replace(TipodeIdentificacion.ECF, "");
            
             // Initializer members run in written order, so identification, issuer, buyer and
-            // totals are built before the items. OtraMoneda stays null here and is filled later,
-            // because it needs the finished Totales.
+            // totals are built before the items. OtraMoneda takes its amounts from the
+            // transaction, not from the finished Totales, and is null when the document is in
+            // local currency only.
             cDocumentoElectronico oDocumentoElectronico = new cDocumentoElectronico
             {
                 Encabezado = new cEncabezado()
@@ -61,8 +62,8 @@
                     Comprador = getComprador(TransERP),
                     InformacionesAdicionales = null,
                     Transporte = null,
-                    Totales = getTotales(TransERP),
-                    OtraMoneda = null
+                    Totales = getTotales(TransERP, decimal.One),
+                    OtraMoneda = usaOtraMoneda(TransERP) ? getOtraMoneda(TransERP) : null
                 },
                 DetallesItems = getDetallesItem(TransERP),
                 DescuentosORecargos = getDescuentosORecargos(TransERP),
@@ -87,14 +88,6 @@
 
 
 
-            // A Factor of 1 or less, or an empty currency code, leaves the document in local
-            // currency only. getDetallesItem repeats the same test for each item.
-            if (TransERP.Factor > 1 && TransERP.Moneda.Length > 0)
-            {
-                oDocumentoElectronico.Encabezado.OtraMoneda = getOtraMoneda(oDocumentoElectronico.Encabezado.Totales, TransERP);
-            }
-
-
             jsonTransacc.DocumentoElectronico = oDocumentoElectronico;
 
 
@@ -124,45 +117,51 @@
         }
 
         /// <summary>
-        /// Converts each string total to the foreign currency by dividing by Factor. The ITBIS1 to
-        /// ITBIS3 values are copied without division, and a total that was null stays null.
-        /// </summary>
-        private static cOtraMoneda getOtraMoneda(cTotales totales, cTransERP TransERP)
-        {
+        /// Builds the foreign-currency block from totals that getTotales works out directly in that
+        /// currency. The ITBIS1 to ITBIS3 values are not divided, and a total that is null in the
+        /// local block is null here too.
+        /// </summary>
+        private static cOtraMoneda getOtraMoneda(cTransERP TransERP)
+        {
+            cTotales totales = getTotales(TransERP, TransERP.Factor);
+
             return new cOtraMoneda
             {
                 TipoMoneda = TransERP.Moneda,
                 TipoCambio = TransERP.Factor.stDO(),
-                MontoGravadoTotal = getMontoOtraMoneda(totales.MontoGravadoTotal, TransERP.Factor),
-                MontoGravado1 = getMontoOtraMoneda(totales.MontoGravadoI1, TransERP.Factor),
-                MontoGravado2 = getMontoOtraMoneda(totales.MontoGravadoI2, TransERP.Factor),
-                MontoGravado3 = getMontoOtraMoneda(totales.MontoGravadoI3, TransERP.Factor),
-                MontoExentoOtraMoneda = getMontoOtraMoneda(totales.MontoExento, TransERP.Factor),
+                MontoGravadoTotal = totales.MontoGravadoTotal,
+                MontoGravado1 = totales.MontoGravadoI1,
+                MontoGravado2 = totales.MontoGravadoI2,
+                MontoGravado3 = totales.MontoGravadoI3,
+                MontoExentoOtraMoneda = totales.MontoExento,
                 ITBIS1 = totales.ITBIS1,
                 ITBIS2 = totales.ITBIS2,
                 ITBIS3 = totales.ITBIS3,
-                TotalITBIS1 = getMontoOtraMoneda(totales.TotalITBIS1, TransERP.Factor),
-                TotalITBIS2 = getMontoOtraMoneda(totales.TotalITBIS2, TransERP.Factor),
-                TotalITBIS3 = getMontoOtraMoneda(totales.TotalITBIS3, TransERP.Factor),
-                TotalITBIS = getMontoOtraMoneda(totales.TotalITBIS, TransERP.Factor),
-                MontoTotal = getMontoOtraMoneda(totales.MontoTotal, TransERP.Factor),
-            };
-        }
-
-        /// <summary>
-        /// Returns null when the text does not parse, which includes a null total, or when Factor
-        /// is not above 1. Otherwise it returns the amount divided by Factor; for example, "1180"
-        /// with Factor 59 gives 20 before stDO formatting.
-        /// </summary>
-        private static string getMontoOtraMoneda(string MontoXX, decimal Factor)
-        {
-
-            if (decimal.TryParse(MontoXX, out decimal Monto))
-            {
-                if (Factor > 1)
-                    return (Monto / Factor).stDO();
-            }
-            return null;
+                TotalITBIS1 = totales.TotalITBIS1,
+                TotalITBIS2 = totales.TotalITBIS2,
+                TotalITBIS3 = totales.TotalITBIS3,
+                TotalITBIS = totales.TotalITBIS,
+                MontoTotal = totales.MontoTotal,
+            };
+        }
+
+        /// <summary>
+        /// A Factor of 1 or less, or an empty currency code, leaves the document in local currency
+        /// only. The header and the items both ask here, so they always agree.
+        /// </summary>
+        private static bool usaOtraMoneda(cTransERP TransERP)
+        {
+            return TransERP.Factor > 1 && TransERP.Moneda.Length > 0;
+        }
+
+        /// <summary>
+        /// Divides the amount by Factor and only then formats it, so no formatted text is ever read
+        /// back. A null amount stays null, and a Factor of 1 gives the local amount; for example,
+        /// 1180 with Factor 59 gives 20 before stDO formatting.
+        /// </summary>
+        private static string getMontoEnMoneda(decimal? Monto, decimal Factor)
+        {
+            return (Monto / Factor)?.stDO();
         }
 
         /// <summary>
@@ -259,12 +258,12 @@
 
                 // Per-item foreign amounts divide the local total and unit price by Factor,
                 // matching the header conversion in getOtraMoneda.
-                if (oTransERP.Factor > 1 && oTransERP.Moneda.Length > 0)
+                if (usaOtraMoneda(oTransERP))
                 {
                     oItem.OtraMonedaDetalle = new cOtraMonedaDetalle
                     {
-                        Monto = (item.TotalItem / oTransERP.Factor).stDO(),
-                        Precio = (item.Precio / oTransERP.Factor).stDO(),
+                        Monto = getMontoEnMoneda(item.TotalItem, oTransERP.Factor),
+                        Precio = getMontoEnMoneda(item.Precio, oTransERP.Factor),
                     };
                 }
                 // Type "13" items carry a retention block with IndicadorAgente "1" and zero ITBIS
@@ -287,7 +286,12 @@
             return lstDetallesItem;
         }
 
-        private static cTotales getTotales(cTransERP oTransERP)
+        /// <summary>
+        /// Works out the header totals divided by Factor: 1 gives the local currency, and the
+        /// transaction's own Factor gives the foreign one. Which totals are null is decided on the
+        /// undivided amounts, so it is the same in both currencies.
+        /// </summary>
+        private static cTotales getTotales(cTransERP oTransERP, decimal Factor)
         {
             // Only the first tax entry of each TipoIVA 1, 2 and 3 is used. Later entries of the
             // same type, and entries of any other type, are ignored.
@@ -314,21 +318,21 @@
             // taxes reports none. Zero taxable and zero exempt totals are likewise sent as null.
             return new cTotales
             {
-                MontoGravadoTotal = oTransERP.TGravable != 0 ? oTransERP.TGravable.stDO() : null,
-                MontoGravadoI1 = _tax1?.TGravable.stDO(),
-                MontoGravadoI2 = _tax2?.TGravable.stDO(),
-                MontoGravadoI3 = _tax3?.TGravable.stDO(),
-                MontoExento = oTransERP.TExento != 0 ? oTransERP.TExento.stDO() : null,
+                MontoGravadoTotal = oTransERP.TGravable != 0 ? getMontoEnMoneda(oTransERP.TGravable, Factor) : null,
+                MontoGravadoI1 = getMontoEnMoneda(_tax1?.TGravable, Factor),
+                MontoGravadoI2 = getMontoEnMoneda(_tax2?.TGravable, Factor),
+                MontoGravadoI3 = getMontoEnMoneda(_tax3?.TGravable, Factor),
+                MontoExento = oTransERP.TExento != 0 ? getMontoEnMoneda(oTransERP.TExento, Factor) : null,
                 ITBIS1 = _tax1?.MtoTax.ToString("0.00"),
                 ITBIS2 = _tax2?.MtoTax.ToString("0.00"),
                 ITBIS3 = _tax3?.MtoTax.ToString("0.00"),
-                TotalITBIS1 = _tax1?.Monto.stDO(),
-                TotalITBIS2 = _tax2?.Monto.stDO(),
-                TotalITBIS3 = _tax3?.Monto.stDO(),
-                TotalITBIS = totalTaxes != 0 || _tax3 is not null ? totalTaxes.stDO() : null,
+                TotalITBIS1 = getMontoEnMoneda(_tax1?.Monto, Factor),
+                TotalITBIS2 = getMontoEnMoneda(_tax2?.Monto, Factor),
+                TotalITBIS3 = getMontoEnMoneda(_tax3?.Monto, Factor),
+                TotalITBIS = totalTaxes != 0 || _tax3 is not null ? getMontoEnMoneda(totalTaxes, Factor) : null,
                 MontoImpuestoAdicional = null,
                 ImpuestosAdicionales = null,
-                MontoTotal = oTransERP.MtoTotal.stDO(),
+                MontoTotal = getMontoEnMoneda(oTransERP.MtoTotal, Factor),
                 MontoNoFacturable = null,
                 MontoPeriodo = null,
                 SaldoAnterior = null,
